The compatibility tool's exit code is only tested for an entity assembly with no types. A contract that matches, a contract with a signature the assembly lacks, and a contract naming a type the assembly lacks are not tested as real command-line runs, so a wrong exit code there would go unnoticed. Cover all three from the command line: the matching contract must exit with zero and report the verified count. Every failing run, including the existing one, must exit non-zero, say what is missing and never claim success. Reading the tool's output must not be able to hang the tests.

The header comment describes two ways of exercising the tool. Run loads it in-process, calls its entry point and captures what it prints. Only the last test starts it as a child process, because only a real process has an exit code to check. That one launch uses an assembly with no types, so the sole exit code under test is that of the crudest mismatch.

This matters because whoever starts the tool from a script or a build step probably decides on the exit code, not on the text. A tool that prints the right count and then exits with 1 would break every such caller, and the child-process test here would not notice, since it only asserts a non-zero code and the missing-type message. The opposite mistake is worse: a missing signature that is reported but still ends with 0 would let a broken entity assembly through.

The in-process route cannot answer this. Run returns the captured text, and a string says nothing about how a process ends. I could make Run return the entry point's result too, but that would cover only a code returned from the entry point. An unhandled exception gets its exit status from the runtime, and in-process it reaches the test as an exception instead. The comment in MissingSignatureFails says verification throws InvalidDataException, so that is exactly the route worth observing from outside.

So I give the child-process launch its own helper, Launch, which takes the entity DLL path and a contract path and returns the exit code, standard output and standard error. Keeping the streams apart lets a test be strict where the stream is known. The success line belongs on standard output, and the runtime writes an unhandled exception to standard error. For the missing-type message I keep joining both streams, because the existing comment deliberately accepts either one.

Sharing the launch also makes me look at how the streams are read. Today the test reads standard output to its end and only then starts on standard error. If the child writes more to standard error than the pipe holds, it blocks there with standard output still open, and the test waits forever for an end that never comes. A short message does not trigger that, but a long exception text could. Launch starts an asynchronous read of standard error first, then reads standard output, then waits for exit, so neither pipe can fill up unread.

Take a shipped contract listing 5 types as an example. Under the present lines, nothing launches the tool as a process with that contract and the real assembly, so an exit code of 1 after a correct report passes unseen. Under the new lines, the test requires exit code 0 and the text "5 types verified" on standard output. I read the count from the contract file instead of writing a number down, so the test keeps working when types are added.

For the failing side, take the contract where Sys_User gains the signature property:Missing:System.String:True:True:False:False. The new test requires a non-zero exit code, Sys_User on standard error, and no "types verified" on standard output. For a missing type, I take the first name in the contract, append Missing to it and give it an empty signature list. The assembly has no such type, so the run must fail with the same missing-type message the empty assembly produces, even though every other entry still matches. That separates one absent name from the case where everything is absent.

The test with the empty assembly keeps both of its checks and moves onto Launch. It also gains the rule that the failing run must not print the success line, since a reader of a build log could take that line at face value. I match only "types verified" for this, without a count, because any count would be wrong there. The edited contracts come from Changed, which re-reads the shipped file on each call, so the new cases cannot disturb each other or the existing ones.

One thing still has to be checked when the tests run: that the standalone tool can load the real entity assembly and whatever it depends on. In-process, the test host may already supply those dependencies, while a separate process has to resolve them itself. If the matching contract fails there, that is a genuine finding about the tool and not a reason to soften the assertion. The cost is three more process starts, which I accept because exit codes cannot be observed any other way.

@@ -2,9 +2,9 @@
  * Tests a separate tool that checks the entity assembly's types against a JSON contract, which
  * maps type names to arrays of signature strings. Run loads the tool in-process, calls its entry
  * point with the entity DLL path and a contract path, and captures what it prints. Changed takes
- * the shipped contract, applies an edit to it and writes the result to a temporary file. The last
- * test builds an assembly with no types and runs the tool as a child process, so the test can
- * check the exit code and the printed message.
+ * the shipped contract, applies an edit to it and writes the result to a temporary file. Launch
+ * runs the tool as a child process, so tests can check the exit code and the printed text for a
+ * matching contract, a missing signature, a missing type and an assembly with no types.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -36,6 +36,21 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the tool as a child process, because only a real process shows the exit code that
+        /// a script or build step would act on. The two streams are returned separately.
+        /// </summary>
+        private static (int ExitCode, string Output, string Error) Launch(string dll, string contractFile)
+        {
+            using var tool = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(Dir, "FrameworkCheck.dll"), dll, contractFile }) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is drained while standard output is read, so the tool cannot block on
+            // a full pipe and leave the test waiting.
+            var error = tool.StandardError.ReadToEndAsync();
+            string output = tool.StandardOutput.ReadToEnd();
+            tool.WaitForExit();
+            return (tool.ExitCode, output, error.Result);
+        }
+
         private static string Changed(Action<Dictionary<string, string[]>> change)
         {
             // The contract is re-read from disk on every call, so an edit made by one test never
@@ -56,12 +71,42 @@
         }
 
         [Fact]
+        public void ShippedContractExitsWithZeroFromCommandLine()
+        {
+            int count = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(Contract)).Count;
+            var (exitCode, output, _) = Launch(Path.Combine(Dir, "TorveLix.Entity.dll"), Contract);
+            Assert.Equal(0, exitCode);
+            Assert.Contains($"{count} types verified", output);
+        }
+
+        [Fact]
         public void MissingSignatureFails()
         {
             // The appended signature names a property that the real Sys_User type lacks, so
             // verification throws InvalidDataException and the message names that type.
             var signature = Changed(c => c["TorveLix.Entity.DomainModels.Sys_User"] = c["TorveLix.Entity.DomainModels.Sys_User"].Append("property:Missing:System.String:True:True:False:False").ToArray());
             Assert.Contains("Sys_User", Assert.Throws<InvalidDataException>(() => Run(signature)).Message);
+        }
+
+        [Fact]
+        public void MissingSignatureFailsFromCommandLine()
+        {
+            var signature = Changed(c => { var type = c.Keys.Single(k => k.EndsWith(".Sys_User")); c[type] = c[type].Append("property:Missing:System.String:True:True:False:False").ToArray(); });
+            var (exitCode, output, error) = Launch(Path.Combine(Dir, "TorveLix.Entity.dll"), signature);
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Sys_User", error);
+            Assert.DoesNotContain("types verified", output);
+        }
+
+        [Fact]
+        public void MissingTypeFailsFromCommandLine()
+        {
+            // Every other entry still matches, so the one unknown name alone must fail the run.
+            var unknown = Changed(c => c[c.Keys.First() + "Missing"] = Array.Empty<string>());
+            var (exitCode, output, error) = Launch(Path.Combine(Dir, "TorveLix.Entity.dll"), unknown);
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Entity 缺少框架依赖类型", output + error);
+            Assert.DoesNotContain("types verified", output);
         }
 
         [Fact]
@@ -74,13 +119,12 @@
             var empty = new PersistedAssemblyBuilder(new AssemblyName("TorveLix.Entity"), typeof(object).Assembly);
             empty.DefineDynamicModule("TorveLix.Entity");
             empty.Save(dll);
-            using var tool = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(Dir, "FrameworkCheck.dll"), dll, Contract }) { RedirectStandardOutput = true, RedirectStandardError = true });
+            var (exitCode, output, error) = Launch(dll, Contract);
             // Both streams are read and joined, so the assertion passes whichever stream carries
             // the missing-type message. A non-zero exit code marks the failure.
-            string output = tool.StandardOutput.ReadToEnd() + tool.StandardError.ReadToEnd();
-            tool.WaitForExit();
-            Assert.NotEqual(0, tool.ExitCode);
-            Assert.Contains("Entity 缺少框架依赖类型", output);
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Entity 缺少框架依赖类型", output + error);
+            Assert.DoesNotContain("types verified", output);
         }
     }
 }
